The Berlin wall gun behaves the same from full health until it is destroyed: no hit-point level changes its mode, so wearing it down never alters the fight. Once it is down to about half its hit points, it should hold its fire for a noticeably shorter time between shots, about one second of waiting where it now waits two and a half. The pause right after a shot should stay as it is. The gun must still hold fire while Rad is far away, still fire at once when he is very close, and act as it does today above half health.

The gun is built as a set of modes that name each other through ID strings, and none of those strings depends on how damaged the gun is. The comment beside MaxHitPoints says so directly: OnHitPointPercent is "none" in every mode, so no mode change is tied to the percentage. MaxHitPoints is 35, which gives the player a fair number of hits to land, yet the gun runs the same cycle at 35 points as at 1.

The engine's mode objects already have a pair of fields for this purpose. In idle, OnHitPointPercent is "none" and OnHitPointPercentValue is 0. I want idle to name a second waiting mode there, with a value of 50. That keeps the behaviour in the data this method fills in, the same way every other transition is expressed, and needs no change to the code that runs the modes.

The simplest alternative is to shorten idle's own wait, but that speeds up the gun at full health too, which is not wanted. Another is to have cooldownTime jump straight to idle at low health. That goes wrong when Rad is far away: idle sends the enemy to cooldownTime at 550 pixels, cooldownTime would send it straight back, and the two could swap on every update. Putting the hit-point route on idle alone avoids that loop.

So I add idleDamaged, a waiting mode that resembles idle but moves to attack after 1000 ms rather than 2500 ms. It plays the "idle" animation, as cooldownTime does, so no new art is needed in the XML. It spawns nothing and is vulnerable, so the only difference for the player is how soon the next shot comes. Its own OnHitPointPercent is "none", because once the enemy is there it has no further health step to take.

Distance needs care. Idle sends the enemy to cooldownTime when Rad is 550 pixels or more away horizontally, which is what stops the gun firing at someone far off. If idleDamaged only had a timer, a damaged gun would start firing across that distance. It therefore carries the same 550 pixel route to cooldownTime, on both sides. A damaged gun with a distant Rad goes from idle, possibly through idleDamaged, to cooldownTime, waits there 2500 ms and returns to idle, so it never reaches attack while he stays away.

The close-range triggers matter just as much. Without them, a player standing next to a damaged gun could wait out up to a second that a healthy gun would not give him, and the gun would be milder at low health in that one case. So idleDamaged also names attack within 25 pixels horizontally and within 15 pixels vertically, in front and behind, above and below, the same distances idle uses.

Take a gun at 30 of 35 hit points with Rad at 300 pixels and not level with it. That is about 86 percent, above 50, so the hit-point route should not apply, and idle runs its 2500 ms before attack both today and afterwards. Now take it at 14 of 35, which is 40 percent. Today nothing differs from the first case. With the new values idle hands over to idleDamaged, and attack follows after 1000 ms. The pause after firing is cooldownTime in both cases and keeps its 2500 ms.

The boundary falls between whole points: half of 35 is 17.5, so 18 points is still above 50 percent and 17 is below it. No whole hit-point value lands exactly on 50, so it makes no difference here whether the engine compares with "less than" or "less than or equal". That is a convenient property of the number, though it would stop holding if MaxHitPoints became even.

Two assumptions about the engine still have to be checked. The first is that OnHitPointPercentValue is on a scale of 0 to 100, which the field name strongly suggests. The second is that the condition is tested while the mode is running, and not only at the moment a hit lands. If it is tested only on a hit, the gun would shorten its wait only when struck during idle, which is weaker than intended but does no harm.

The counters have to follow as well. Each mode has a zero counter added just before it, named after the mode in lower case, as with "modeidlecount". The engine probably looks that name up when a mode starts, so a missing entry could well fail at the first switch. I add "modeidledamagedcount" in the same form before the new mode. I also append the mode at the end of the list, which leaves the six existing modes at the positions they have now.

For the rest of the program, the method keeps its name, parameter and return type. The roster registers it under "boss_berlinwallgun1" through a delegate that passes only the graphics device, and that call still compiles and simply gets an enemy with one more mode. Several comments would become untrue, though: the count of six, the list order, the claim that only idle reacts to distance, the remarks on which modes reuse an animation, and the one saying no mode depends on hit points. Those need correcting along with the values.

A test should build the enemy and check that idle names "idleDamaged" at 50, that a mode with that ID exists in Modes, and that the counter is present at 0. It should also check that idleDamaged names "attack" after 1000 ms and "cooldownTime" at 550 pixels, and that every mode ID used in its transitions resolves to a mode in the list, since a mistyped string would compile without complaint. In play, the things worth watching are a gun just above and just below half health, and a damaged gun with Rad out of range, which must stay silent.

@@ -1,10 +1,10 @@
 /*
  * Builds one wall-gun Enemy from fixed values. It loads the sprite sheet and animation helper from
  * the same XML path and sets body, damage, sound and death-spawn fields. It then fills Modes with
- * six EnemyMode objects, and a zero counter named after each mode is added just before that mode.
- * The modes refer to each other only through ID strings: idle names attack and cooldownTime,
- * attack names cooldownTime, and cooldownTime names idle. Each call builds a new Enemy and new
- * mode objects.
+ * seven EnemyMode objects, and a zero counter named after each mode is added just before that mode.
+ * The modes refer to each other only through ID strings: idle names attack, cooldownTime and
+ * idleDamaged, attack names cooldownTime, cooldownTime names idle, and idleDamaged names attack
+ * and cooldownTime. Each call builds a new Enemy and new mode objects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
             // removed or killed when it collides.
             enemy.DestroyOnCollion = false;
             enemy.DieOnCollisionWithRad = false;
-            // MaxHitPoints is the only hit-point value set here. OnHitPointPercent is "none" in
-            // every mode below, so no mode change is tied to the hit-point percentage.
+            // Idle switches to idleDamaged at 50 percent of MaxHitPoints. OnHitPointPercent is
+            // "none" in every other mode below.
             enemy.MaxHitPoints = 35;
             enemy.ShakeScreenOnDeath = false;
             enemy.DamagePoints = 8;
@@ -81,7 +81,7 @@
     
             // Assigns a new list, so any modes the Enemy constructor may have added are dropped.
             // The Add calls below fix the list order as idle, attack, explode, crater, dead,
-            // cooldownTime.
+            // cooldownTime, idleDamaged.
             enemy.Modes = new List<EnemyMode>();
 
 
@@ -95,8 +95,8 @@
 
             //The sort of values doesnt matter here..
             enemy.Counters.Add("modeidlecount", 0);
-            // Idle is the hub of the cycle. It is the only mode here with transitions driven by
-            // distance to Rad, and it has both a timed route to attack and a distance route to
+            // Idle is the hub of the cycle. Only idle and idleDamaged have transitions driven by
+            // distance to Rad, and both have a timed route to attack and a distance route to
             // cooldownTime.
             EnemyMode idle = new EnemyMode();
 
@@ -133,12 +133,13 @@
             idle.OnConditionValue = 0;
             idle.OnDamaged = "none";
             idle.OnHitByRad = "";
-            idle.OnHitPointPercent = "none";
-            idle.OnHitPointPercentValue = 0;
+            // From half health down, the shorter wait of idleDamaged takes over from idle.
+            idle.OnHitPointPercent = "idleDamaged";
+            idle.OnHitPointPercentValue = 50;
             idle.OnHitRad = "none";
             // When Rad is 550 pixels or more away horizontally, front or back, idle names
             // cooldownTime. With cooldownTime returning to idle after 2500 ms, a distant Rad keeps
-            // the enemy between these two modes by these values.
+            // the enemy out of attack by these values. idleDamaged uses the same distance.
             idle.OnXPixelsAwayRad = "cooldownTime";
             idle.OnXPixelsAwayRadBack = true;
             idle.OnXPixelsAwayRadFront = true;
@@ -492,7 +493,8 @@
             dead.AfterXMillisecondsValue = 1000;
             dead.AlwaysFaceLeft = true;
             dead.AlwaysFaceRad = false;
-            // The animation name equals the mode ID, as in every mode except cooldownTime.
+            // The animation name equals the mode ID, as in every mode except cooldownTime and
+            // idleDamaged.
             dead.AnimationName = "dead";
             dead.HasGravity = false;
             dead.ID = "dead";
@@ -570,7 +572,7 @@
             dead.IsLightSource = false;
  
 
-            // Added fifth, at index 4, so cooldownTime is last in the list.
+            // Added fifth, at index 4, before cooldownTime and idleDamaged.
             enemy.Modes.Add(dead);
 
             //The sort of values doesnt matter here..
@@ -585,7 +587,8 @@
             cooldownTime.AlwaysFaceLeft = true;
             cooldownTime.AlwaysFaceRad = false;
             // Reuses the "idle" animation instead of its own, so during cooldown the enemy shows
-            // the idle animation. Changing idle's animation in the XML changes both modes.
+            // the idle animation. idleDamaged reuses it too, so changing idle's animation in the
+            // XML changes all three modes.
             cooldownTime.AnimationName = "idle";
             cooldownTime.HasGravity = false;
             cooldownTime.ID = "cooldownTime";
@@ -664,13 +667,102 @@
             cooldownTime.IsLightSource = false;
  
 
-            // Added last, at index 5. Its position does not matter for the links, because modes
+            // Added sixth, at index 5. Its position does not matter for the links, because modes
             // name each other by ID string, not by index.
             enemy.Modes.Add(cooldownTime);
 
+            //The sort of values doesnt matter here..
+            enemy.Counters.Add("modeidledamagedcount", 0);
+            // IdleDamaged stands in for idle at low health. It waits 1000 ms before attack where
+            // idle waits 2500 ms, and reacts to Rad at the same distances as idle.
+            EnemyMode idleDamaged = new EnemyMode();
+
+            idleDamaged.ActAsCollisionTile = false;
+            idleDamaged.AfterXMilliseconds = "attack";
+            idleDamaged.AfterXMillisecondsValue = 1000;
+            idleDamaged.AlwaysFaceLeft = true;
+            idleDamaged.AlwaysFaceRad = false;
+            idleDamaged.AnimationName = "idle";
+            idleDamaged.HasGravity = false;
+            idleDamaged.ID = "idleDamaged";
+            idleDamaged.IgnoreWorldCollisions = false;
+            idleDamaged.JumpForce = 0;
+            idleDamaged.JumpInterval = 0;
+            idleDamaged.JumpTime = 0;
+            idleDamaged.LoopAnimation = true;
+            idleDamaged.MoveToDoneMode = "none";
+            idleDamaged.MoveToMilliseconds = 1000;
+            idleDamaged.MoveToX = -1;
+            idleDamaged.MoveToY = -1;
+            idleDamaged.OnAnimationEnded = "none";
+            idleDamaged.OnCollisionBottom = "none";
+            idleDamaged.OnCollisionLeft = "none";
+            idleDamaged.OnCollisionRight = "none";
+            idleDamaged.OnCollisionTop = "none";
+            idleDamaged.OnCondition = "none";
+            idleDamaged.OnConditionCounter = "none";
+            idleDamaged.OnConditionOperator = "none";
+            idleDamaged.OnConditionValue = 0;
+            idleDamaged.OnDamaged = "none";
+            idleDamaged.OnHitByRad = "";
+            idleDamaged.OnHitPointPercent = "none";
+            idleDamaged.OnHitPointPercentValue = 0;
+            idleDamaged.OnHitRad = "none";
+            idleDamaged.OnXPixelsAwayRad = "cooldownTime";
+            idleDamaged.OnXPixelsAwayRadBack = true;
+            idleDamaged.OnXPixelsAwayRadFront = true;
+            idleDamaged.OnXPixelsAwayRadValue = 550;
+            idleDamaged.OnXPixelsFromRad = "attack";
+            idleDamaged.OnXPixelsFromRadBack = true;
+            idleDamaged.OnXPixelsFromRadFront = true;
+            idleDamaged.OnXPixelsFromRadValue = 25;
+            idleDamaged.OnYPixelsAwayRad = "none";
+            idleDamaged.OnYPixelsAwayRadAbove = true;
+            idleDamaged.OnYPixelsAwayRadBelow = true;
+            idleDamaged.OnYPixelsAwayRadValue = 0;
+            idleDamaged.OnYPixelsFromRad = "attack";
+            idleDamaged.OnYPixelsFromRadAbove = true;
+            idleDamaged.OnYPixelsFromRadBelow = true;
+            idleDamaged.OnYPixelsFromRadValue = 15;
+            idleDamaged.SpawnAfterXMilliseconds = "none";
+            idleDamaged.SpawnAfterXMillisecondsDirection = "none";
+            idleDamaged.SpawnAfterXMillisecondsOffsetX = 0;
+            idleDamaged.SpawnAfterXMillisecondsOffsetY = 0;
+            idleDamaged.SpawnAfterXMillisecondsSound = "none";
+            idleDamaged.SpawnAfterXMillisecondsValue = 1000;
+            idleDamaged.SpawnAfterXMillisecondsX = -1;
+            idleDamaged.SpawnAfterXMillisecondsY = -1;
+            idleDamaged.TurnAwayFromRad = false;
+            idleDamaged.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
+            idleDamaged.XFollowRad = false;
+            idleDamaged.XReverseAtEdge = false;
+            idleDamaged.XReverseAtScreenEdge = false;
+            idleDamaged.XReverseOnCollision = false;
+            idleDamaged.XReverseOnDamage = false;
+            idleDamaged.XReverseOnHitRad = false;
+            idleDamaged.XSinPeriod = 0;
+            idleDamaged.XSinRadius = 0;
+            idleDamaged.XSpeed = 0;
+            idleDamaged.XSpeedMax = 0;
+            idleDamaged.YFollowRad = false;
+            idleDamaged.YReverseAtEdge = false;
+            idleDamaged.YReverseAtScreenEdge = false;
+            idleDamaged.YReverseOnCollision = false;
+            idleDamaged.YReverseOnDamage = false;
+            idleDamaged.YReverseOnHitRad = false;
+            idleDamaged.YSinPeriod = 0;
+            idleDamaged.YSinRadius = 0;
+            idleDamaged.YSpeed = 0;
+            idleDamaged.YSpeedMax = 0;
+            idleDamaged.AlwaysFaceRight = false;
+            idleDamaged.IsLightSource = false;
+
+            // Added last, at index 6, so the other modes keep their positions.
+            enemy.Modes.Add(idleDamaged);
+
 
             // Returns the filled enemy. Callers get a new object each time, with counters at 0 and
-            // the six modes in place.
+            // the seven modes in place.
             return enemy;
         }        
     }
